The firmware service contract claims that fetching cloud bin files by list and sending the firmware-apply email always produce a value. The implementation can return null for both. The contract should say so, so callers are warned to check before using the result.

Two members of `IFirmWareService` declare non-nullable results: `GetBinFileFromCloudByList` returns `Task<Content>` and `SendEmailByFirmwareApply` returns `Task<SyncResult>`. The `FirmWareService` implementation declares these same methods as `Task<Content?>` and `Task<SyncResult?>`, so the real behaviour includes a null result. Callers go through the interface. To them the result looks guaranteed, and the compiler gives no nullable warning when they dereference it straight away. The interface is the piece that is wrong: it promises more than the service delivers, and that gap can end in a `NullReferenceException` in a view model.

The code offers another route: make the implementation match the interface by throwing or by returning an empty `Content` or `SyncResult`. That would change runtime behaviour that existing callers probably depend on. It would also need a decision about what an "empty" sync result means, for example whether it counts as success or failure. Widening the interface to `Task<Content?>` and `Task<SyncResult?>` only states what already happens. The implementation already satisfies the new signatures. Covariance isn't involved, because the generic argument becomes identical. The `<returns>` comments for these two methods are empty today, so I also fill them in to say that null means no content came back, or that no send result came back.

Callers that already check for null compile exactly as before. Callers that access a member directly, such as reading a property of the returned `Content`, now get a CS8602 warning. That is the point of the change. Today, `var c = await svc.GetBinFileFromCloudByList(dto); c.Something` compiles cleanly and fails at runtime when `c` is null. After the change, the same lines produce a compile-time warning on `c.Something`. Nothing changes at runtime, and no stored format or protocol is involved.

I'm leaving `GetBinFileFromCloud` and `DownBinFileFromCloud` as they are. The implementation's signatures for them don't show a nullable result, so widening them would be guesswork. A test can use `NullabilityInfoContext` to check that both interface methods now report a nullable return, in line with `FirmWareService`.

@@ -93,8 +93,11 @@
         /// 根据列表获取云的binFile
         /// </summary>
         /// <param name="dto"></param>
-        /// <returns></returns>
-        Task<Content> GetBinFileFromCloudByList(GetBinFileByListRequest dto);
+        /// <returns>
+        /// The cloud content for the requested list, or null when no content is returned;
+        /// callers must check for null before use.
+        /// </returns>
+        Task<Content?> GetBinFileFromCloudByList(GetBinFileByListRequest dto);
 
         /// <summary>
         /// 获取bin文件info
@@ -160,7 +163,10 @@
         /// <summary>
         /// 发送固件申请邮件
         /// </summary>
-        /// <returns></returns>
-        Task<SyncResult> SendEmailByFirmwareApply();
+        /// <returns>
+        /// The result of sending the apply email, or null when no result is returned;
+        /// callers must check for null before use.
+        /// </returns>
+        Task<SyncResult?> SendEmailByFirmwareApply();
     }
 }
